Sending a list of exchanges, security types, securities, news or vendors to a client takes two steps today. The caller renders every row with the right item pattern, joins the pieces by hand, then wraps the result in the matching list template. Each caller must know which item code belongs to which list code, and a wrong pair goes unnoticed. Let a caller pass a list code and its rows and get the complete document back. Codes that are not such lists should be refused with an ArgumentException. Existing calls must keep their results.

The header comment describes a two-step way of working: item patterns such as news, exchange, security and vendor carry no XML declaration, and their output can be passed as an argument to a list template. The templates at the end of the static constructor show the same thing for vendors. XML_VENDOR_LIST has a single placeholder inside vendor-list, and XML_VENDOR_ITEM produces one vendor element. Nothing in the code connects the two; the connection exists only as prose and in the similar names.

The cost falls on callers. PrinobexHelper adds up item strings from code 19 and wraps them with code 16, then does the same with 20 and 17, all as bare numbers. The class that owns the templates is the natural place to know that 19 belongs to 16. It is also the better place for the joining, since adding to a string inside a loop copies the accumulated text again for every row.

Take two vendors, V1 named Alpha and V2 named Beta. Today I have to ask for XML_VENDOR_ITEM twice, join the two vendor elements, and hand the joined text to XML_VENDOR_LIST. If I pick XML_EXCHANGES_ITEM by mistake, I get exchange elements inside vendor-list and no complaint. With the new method I pass XML_VENDOR_LIST and the two rows, and vendor-list contains <vendor code="V1">Alpha</vendor><vendor code="V2">Beta</vendor>, the same text that the correct manual steps give. There is no item code left to get wrong.

I considered letting the caller supply the item code as a second argument. That would be shorter, but it only moves the loop and leaves the wrong pair just as possible. Working the item code out from the list code by arithmetic is no good either, because the distances differ: 16 goes with 19, while 22 goes with 23. An explicit table, sm_itemCodes, states the five pairs plainly, and filling it beside the templates in the static constructor means that whoever adds a list sees where its pair belongs. It follows the pattern of sm_xmlFormats: filled once, only read afterwards.

A separate method is safer than teaching GetResponse to recognise rows. GetResponse takes params System.Object[], so a collection of rows passed to it is already a legal single argument that would be turned into text. Giving that a new meaning could alter what an existing call returns. GetListResponse therefore sits next to it and calls it for each row and once more for the wrapper, so both paths share the same filling rules and GetResponse itself stays untouched. The existing callers with their numeric codes need no change.

A few cases need a decision. With no rows, the list element comes out empty, which is what wrapping an empty string gives and is a sensible answer for a client with nothing to show. A code without an entry in the table, XML_VENDOR_ITEM for instance, raises an ArgumentException that carries the code, instead of returning a document that looks plausible but is wrong. XML_ACCOUNT_LIST is refused as well despite its name: it has no item pattern among the five pairs, so there is nothing to render its rows with. Each row goes to GetResponse as it is, so a row with too few or too many values is treated exactly as a direct call with the item code treats it.

The rows are arrays of objects in the order of the placeholder numbers. This matters for the security pattern, where placeholder 1 is the element text although it stands last in the template, so the method comment says that the numbers decide. The header comment also gets a sentence pointing to the shorter route, since it currently presents only the manual one.

A test should compare, for each of the five list codes, the new result with the one built by hand from the item and list codes, using two rows so that order and joining are both covered. It should also check that an empty collection yields an empty list element, and that an item code and XML_ACCOUNT_LIST both raise ArgumentException. Whether PrinobexHelper should move to the new method can be settled separately; nothing forces it to.

@@ -4,7 +4,8 @@
  * quoted attribute values. The static constructor fills the template table once, before first use.
  * Item patterns such as news, exchange, security and vendor have no XML declaration. Their output
  * can be passed as an argument to a list template, where it lands in element content unescaped and
- * stays markup.
+ * stays markup. GetListResponse does both steps at once: it renders each row with the item pattern
+ * that belongs to the list and wraps the rows in the list template.
  */
 using System;
 namespace com.bravoro.zendetro.xmlmessage
@@ -48,6 +49,11 @@
 		/// Filled once in the static constructor and only read after that.
 		/// </summary>
 		private static System.String[] sm_xmlFormats;
+		/// <summary>
+		/// Maps each list code to the code of the item pattern its rows use. Filled once in the
+		/// static constructor and only read after that.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<int, int> sm_itemCodes;
 		/// <summary>
 		/// A responseCode outside 0 to 23 throws IndexOutOfRangeException, and a null argument
 		/// throws when ToString is called on it.
@@ -105,6 +111,26 @@
 			}
 			return res.ToString();
 		}
+		/// <summary>
+		/// Builds a complete list document. Every row holds the arguments of one item, in the order
+		/// of the placeholder numbers of the item pattern, and is filled in as GetResponse does it.
+		/// No rows give an empty list element. A listCode that has no item pattern throws
+		/// ArgumentException.
+		/// </summary>
+		public static System.String GetListResponse(int listCode, System.Collections.Generic.IEnumerable<System.Object[]> rows)
+		{
+			int itemCode;
+			if (!sm_itemCodes.TryGetValue(listCode, out itemCode))
+			{
+				throw new System.ArgumentException("Response code " + listCode + " has no item pattern", "listCode");
+			}
+			System.Text.StringBuilder items = new System.Text.StringBuilder();
+			foreach (System.Object[] row in rows)
+			{
+				items.Append(GetResponse(itemCode, row));
+			}
+			return GetResponse(listCode, items.ToString());
+		}
 		static XMLResponseFactory()
 		{
 			// Any slot left unset would stay null, and GetResponse would then throw when reading
@@ -138,6 +164,14 @@
 			st[XML_VENDOR_LIST] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><garrivik-notify><vendor-list>{0}</vendor-list></garrivik-notify>";
 			st[XML_VENDOR_ITEM] = "<vendor code=\"{0}\">{1}</vendor>";
 			sm_xmlFormats = st;
+			// XML_ACCOUNT_LIST is left out because it has no item pattern here.
+			System.Collections.Generic.Dictionary<int, int> items = new System.Collections.Generic.Dictionary<int, int>();
+			items[XML_NEWS_LIST] = XML_NEWS_PATTERN;
+			items[XML_EXCHANGES_LIST] = XML_EXCHANGES_ITEM;
+			items[XML_SECURITY_TYPES_LIST] = XML_SECURITY_TYPE_ITEM;
+			items[XML_SECURITY_LIST] = XML_SECURITY_ITEM;
+			items[XML_VENDOR_LIST] = XML_VENDOR_ITEM;
+			sm_itemCodes = items;
 		}
 	}
 }
